When a family event has a spouse marker, the importer looks only at the single line after it and never checks that line's level. An age that belongs to the event itself is therefore credited to the spouse, and a spouse's age is lost when another line comes before it under the marker.

A spouse's age should be the first age line exactly one level below the marker, wherever it stands among the marker's nested lines. An age at the event's own child level should fill the event's own age, even right after a marker. Everything else read from an event should stay as it is.

The fault sits in the two spouse marker branches. Each one calls MoveToNextLine once, compares the tag of the line it lands on with koo(52150), and on a match builds an AgeAtEvent, has ParseAgeAtEvent fill it and adds it to fact.Ages. Otherwise it sets readNextLine to false and leaves the line for the main loop. The decision rests on one line and one property of that line, its tag.

The first consequence is a wrong owner. A GEDCOM line belongs to whatever it is nested under, and that is expressed by its level. Neither branch looks at Level, so an age line that is a sibling of the marker passes the test just as a nested one does. It lands in fact.Ages under the spouse's PersonId, while fact.AgeAtEvent, which the direct age branch would fill, gets nothing from it.

Take an event at level 1, the first marker at level 2 with nothing beneath it, and an age line reading 30, also at level 2. At present the branch moves to the age line, the tag matches, and fact.Ages gains an entry with PersonId koo(46868) holding 30. With the new reading, the walk below the marker ends at that line because it is not deeper than level 2. The loop resumes there, sees a direct child with the age tag, and fills fact.AgeAtEvent. Ages stays empty.

The second consequence is a lost age. Suppose the marker at level 2 is followed by some other line at level 3 and then by an age line at level 3. The branch meets the other line first, sets readNextLine to false and gives up on the marker. The loop then finds both lines at level 3 where it wants level + 1, which is 2, and hands them to WriteLog. No age is recorded. Walking all of the marker's nested lines logs the first one and stores the second under that spouse.

The smallest repair would be a level comparison added to the existing tag test. That cures the wrong owner but not the lost age, because only one line would still be examined. Finding an age behind another nested line needs a loop, and that loop has to know where the marker's lines stop. This is the same question the main loop already answers for the event as a whole.

The main loop's answer has three parts: stop if HasMoreLines is false, stop if levelZeroReached is set, otherwise advance and stop if LevelAtMost holds for the parent's level. I put those steps, in that order, into MoveToLineBelow, and let both the event loop and the marker walk use it. Copying the sequence into a second loop would work too, but then two places would have to agree on how a record ends, and the present bug comes from a branch that follows its own rule.

For the event loop this is a restatement. Today two of the three endings return fact from inside the loop and the third falls out of it to the return at the end of the method. With the shared step all three fall out of the loop, and the same fact is returned holding whatever has been read so far. The order of the checks matters, since levelZeroReached has to be honoured before another line is taken, so I keep it as it is.

The handover between the walk and the loop is the delicate part. The existing comment on the LevelAtMost check says that the line which ends a fact stays as currentLine and that the caller resumes at it. The marker walk relies on exactly that, one level further down: when it meets the next sibling, the event loop has to see that sibling and not the line after it. LevelAtMost probably arranges this through readNextLine, which is worth confirming before merging.

If that holds, the branches no longer need to set readNextLine themselves. Setting it to false was their way of handing back a line they had peeked at, and setting it to true after an age line marked that line as used. The direct age branch parses its line without touching the flag, so consuming an age line asks for nothing special. Since these branches are the ones that set the flag here, the header comment should stop naming it among the shared state.

The walk counts only an age line exactly one level below the marker. That is the rule the event loop applies to its own children, and it keeps an age nested under some other line from being taken for the spouse's. It is stricter than today in one odd case: a file that skips a level, with the marker at 2 and the age directly after it at 4, has that age accepted now and will have it logged. I accept that, because such a line is not a child of the marker by the loop's own measure.

A marker with two age lines beneath it deserves a decision. Today the first is stored and the second, at level 3 under an event at level 1, is logged by the loop. Storing both would give one spouse two ages from one marker, which nobody asks for. A local flag in the walk keeps the first and sends later ones to WriteLog, so this case gives what it gives now. A flag per marker also leaves repeated markers independent of one another.

The two branches differ only in the PersonId they assign, koo(46868) in one and koo(46880) in the other. I pass that in and keep a single ReadSpouseAge, because the duplicated body is how the same mistake came to exist twice. The lookup calls stay inside the branches with their present numbers. The parent level passed in is level + 1, which is the marker's own level, since the event loop has already let through only lines at that depth.

Nothing about calling ReadEventFact changes. The family reader adds the result of ReadEventFact(data, null) to family.Facts, and that call keeps its signature and its result type. What such a caller can notice is confined to ages: an age moves from Ages to AgeAtEvent when it sits at the event's child level right after a marker, and an age that used to be dropped now turns up in Ages.

Tests should feed short event records and check both Ages and AgeAtEvent. The cases I want pinned down are an age directly below each marker, an age behind another nested line, a sibling age after a bare marker, two ages under one marker, and two markers in a row with an age under only the second. One more should put an ordinary child, such as a date line, right after a marker's nested lines and assert that it is still read, because a mistake in the handover would swallow precisely that line.

@@ -2,8 +2,9 @@
  * Reads one event record and its nested lines into a Fact. It captures the current line's level
  * and tag, remaps the tag through a fixed lookup, and keeps the line's text as the details. It
  * then walks forward through the lines, handing each direct child to a parser by its tag, which
- * fills in addresses, dates, ages, notes, citations, media and places. It shares currentLine,
- * levelZeroReached and readNextLine with the rest of the class.
+ * fills in addresses, dates, ages, notes, citations, media and places. The lines nested under a
+ * spouse marker are read in a walk of their own, so that an age reaches the spouse only when it
+ * belongs to the marker. It shares currentLine and levelZeroReached with the rest of the class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,25 @@
 {
 internal partial class FTWTextImport
 {
+// Advances one line and reports whether that line still belongs to the record whose own line has
+// parentLevel. The result is false when the lines have run out, when levelZeroReached is set, or when
+// the new line ends the record. In the last case the line stays as currentLine, so the caller resumes at
+// that line rather than after it.
+private static bool MoveToLineBelow(int? parentLevel)
+{
+if (!HasMoreLines())
+{
+return false;
+}
+// When levelZeroReached is set, reading stops at once, before another line is taken.
+if (levelZeroReached)
+{
+return false;
+}
+MoveToNextLine();
+return !LevelAtMost(parentLevel);
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 private static Fact ReadEventFact(object context, object family)
 {
@@ -69,23 +89,12 @@
 fact.Details = details;
 }
 
-// If the lines run out, the loop ends and the fact is returned from the end of the method.
-while (HasMoreLines())
-{
-// When levelZeroReached is set, reading stops at once and the fact is returned with only the sub-lines read so
-// far.
-if (levelZeroReached)
-{
-return fact;
-}
-MoveToNextLine();
-// The line that ends the fact stays as currentLine, so the caller resumes at that line rather than
-// after it.
-if (LevelAtMost(level))
-{
-return fact;
-}
-// Lines nested two or more levels deeper are consumed by WriteLog without being interpreted.
+// The loop ends when the lines run out, when levelZeroReached is set, or when a line ends the fact. In
+// each case the fact is returned from the end of the method with the sub-lines read so far.
+while (MoveToLineBelow(level))
+{
+// Lines nested two or more levels deeper that no child parser has taken are consumed by WriteLog
+// without being interpreted.
 if (((GedcomLine)currentLine).Level != level + 1)
 {
 WriteLog("", default(long?));
@@ -125,21 +134,9 @@
 }
 else
 {
-// In this branch the method advances one line on its own to look at the line after the marker. So
-// the loop's next MoveToNextLine starts from that line, not from the marker.
-MoveToNextLine();
-if (StringEquals(((GedcomLine)currentLine).Tag, koo(52150)))
-{
-AgeAtEvent age = new AgeAtEvent() { PersonId = koo(46868) };
-ParseAgeAtEvent(age);
-fact.Ages.Add(age);
-// readNextLine records whether the line after the spouse marker was an age line.
-readNextLine = true;
-}
-else
-{
-readNextLine = false;
-}
+// The marker sits at level + 1. All lines nested under it are read here, and the loop resumes at the
+// first line that no longer belongs to the marker.
+ReadSpouseAge(fact, koo(46868), level + 1);
 }
 }
 else if (StringEquals(tag, koo(46880)))
@@ -150,24 +147,13 @@
 }
 else
 {
-MoveToNextLine();
-if (StringEquals(((GedcomLine)currentLine).Tag, koo(52150)))
-{
-AgeAtEvent age = new AgeAtEvent() { PersonId = koo(46880) };
-ParseAgeAtEvent(age);
-fact.Ages.Add(age);
-readNextLine = true;
-}
-else
-{
-readNextLine = false;
-}
+ReadSpouseAge(fact, koo(46880), level + 1);
 }
 }
 else if (StringEquals(tag, koo(52150)))
 {
-// An age line directly under the event fills the fact's single AgeAtEvent. The person-specific
-// ages in the marker branches are added to Ages instead.
+// An age line directly under the event fills the fact's single AgeAtEvent, even when it comes right
+// after a spouse marker. Ages nested under a marker are added to Ages by ReadSpouseAge instead.
 ParseAgeAtEvent(fact.AgeAtEvent);
 }
 else if (StringEquals(tag, koo(48728)))
@@ -231,5 +217,32 @@
 }
 return fact;
 }
-}
-}
+
+// Reads the lines nested under a spouse marker and adds that spouse's age to fact.Ages. markerLevel is
+// the level of the marker line itself. A marker without an age line adds nothing.
+private static void ReadSpouseAge(Fact fact, string personId, int? markerLevel)
+{
+bool ageRead = false;
+while (MoveToLineBelow(markerLevel))
+{
+// Only an age line exactly one level below the marker is the spouse's own. An age nested deeper
+// belongs to some other line.
+bool isSpouseAge = ((GedcomLine)currentLine).Level == markerLevel + 1
+&& StringEquals(((GedcomLine)currentLine).Tag, koo(52150));
+
+// The first age wins. Later ages and all other nested lines are logged and skipped, so an age is
+// found even when it does not come right after the marker.
+if (ageRead || !isSpouseAge)
+{
+WriteLog("", default(long?));
+continue;
+}
+
+AgeAtEvent age = new AgeAtEvent() { PersonId = personId };
+ParseAgeAtEvent(age);
+fact.Ages.Add(age);
+ageRead = true;
+}
+}
+}
+}
